When an external wizard assembly has trouble loading, nobody finds out. Any exception is swallowed, and one bad class costs every wizard that would have been picked up after it in the same DLL. An abstract base class for wizards, a constructor that throws or a missing dependency is enough to cause this. Every wizard that can be created should become available whatever its neighbours do, and the application should be able to read, after loading, which files or classes failed and why. Abstract classes are not failures. Loading must still never throw because of a bad DLL, and the first wizard with a given name still wins.

The scan of a wizard DLL runs inside one try block per file, and its catch for Exception is empty. That gives two separate problems. The first is that a failure leaves no trace at all: someone whose wizard is absent has nothing to go on. The second is that the unit of failure is the whole file, although the work inside is done class by class. As soon as one class throws, the loop over types is abandoned and the classes after it are never looked at.

It takes very little to trigger this. The current test for a candidate is type.IsClass together with type.GetInterface("IWizard") being non-null. An abstract class that implements the interface passes both, and CreateInstance then throws because an abstract class cannot be created. So a wizard author who factors shared code into an abstract base, which is a perfectly normal thing to do, can lose some or all of the wizards in that DLL, depending on the order in which GetTypes returns the classes.

Take C:\Code\Wizards\MyWizards.dll with an abstract WizardBase followed by a concrete class whose Name is "Order". Today the loop reaches WizardBase, CreateInstance throws MissingMethodException, the empty catch takes it, and _wizards has no "Order" entry. With the new code WizardBase is passed over because IsAbstract is true, the next class is created, and "Order" is in the dictionary. The list of problems stays empty, which is right, since nothing is wrong with that DLL.

A second example has three concrete classes in the same DLL: Samples.A, Samples.B and Samples.C, returned in that order, where the constructor of B throws an InvalidOperationException with the message "No template folder". Today A is registered, B throws, and C vanishes along with any hint of the reason. Afterwards A and C are both registered and there is a single entry reading "C:\Code\Wizards\MyWizards.dll: Samples.B: No template folder".

GetTypes has its own all-or-nothing behaviour. If any type in the assembly needs a library that cannot be found, it throws ReflectionTypeLoadException, and today that means zero wizards from the file. The exception, however, carries a Types array holding the types that did load, with null in place of the others, and a LoaderExceptions array with the causes. I catch precisely that exception in getLoadableTypes, record the causes and return the non-null types, so healthy classes still get their chance.

The interface check needs care too. GetInterface with a simple name accepts any interface called IWizard, and the cast to IWizard then throws for a class that implements a different one. I use typeof(IWizard).IsAssignableFrom(type) as the real test. I still keep the name match as a second branch, because a class that implements some other IWizard was probably meant to be a wizard and was built against the wrong assembly. Ignoring it silently would recreate the very confusion I want to remove, so it gets an entry of its own, and its constructor is no longer run for nothing.

Testing assignability first has a small side benefit. GetInterface throws when a class implements two interfaces with the same simple name, so a class that implements the right IWizard and an unrelated one fails today. With the new order it is accepted before the name lookup is ever reached.

For creation I move from dllAssembly.CreateInstance(type.FullName) to Activator.CreateInstance(type). I already hold the Type, so going back through its name adds nothing, and both need a public parameterless constructor. Either way an exception from the constructor arrives wrapped in TargetInvocationException, whose own message only says that an invocation failed. I unwrap it to InnerException so that the entry carries the text the wizard author wrote.

I considered merely putting the message into the existing catch. That would make failures visible, but it would still drop the healthy classes behind the bad one. Letting exceptions out is worse: the main form calls InitializeExternalWizards with the codebase directory, and a broken plug-in should not stop it. The outer catch therefore stays as the last line of defence for the file as a whole, for instance when LoadFrom itself fails, and it now records the message.

For the shape of the result I weighed a small class with file, type and message against plain text. The only use I can foresee is showing the entries to a person, so a string beginning with the full path is enough. The path matters because two folders are scanned and could each contain a DLL of the same name. WizardLoadProblems hands out the list through AsReadOnly, so a caller can read it but cannot add to it or clear it.

The same missing library often breaks several types, and LoaderExceptions then tends to repeat the same message. addLoadProblem skips text that is already in the list, so one cause in one file is stated once. The list is emptied next to _wizards.Clear(), otherwise a second call with another codebase folder would go on reporting trouble from the earlier one.

The filter on the path containing "wizard" is untouched, and it has a consequence worth knowing. Everything under the Wizards folder matches it, because the folder name is part of the path, so a native helper library placed there makes LoadFrom throw and will now appear in the list. I accept that: the same exception also turns up for a real wizard built for the wrong processor type, and hiding it would hide that case as well.

A duplicate name is still ignored quietly and is not listed as a problem, since keeping the first one is the documented rule. One visible effect follows from the fix, though. The codebase folder is scanned first, so a wizard there that used to be lost behind a bad class will now take its name ahead of one in the application folder. That is the precedence the code intends, but it can change which wizard runs. The commands for new projects and solutions go through RunWizard, whose signature I have no reason to touch.

Tests should use a small assembly with an abstract base, a class with a throwing constructor and a good class after both, and assert that the good one is in Wizards and that exactly one problem names the throwing class with its inner message. A file that is not an assembly should give one entry and no exception. A class implementing a foreign IWizard should be listed and not registered. Finally, a second call to InitializeExternalWizards with an empty codebase folder should leave no entries from the first one.

@@ -9,6 +9,7 @@
 {
     /// <summary>
     /// Loads the external wizards and runs them on projects and solutions.
+    /// Wizards that cannot be loaded are left out and reported in WizardLoadProblems.
     /// </summary>
     public class WizardManager
     {
@@ -28,6 +29,7 @@
         }
 
         private readonly Dictionary<string, IWizard> _wizards = new Dictionary<string, IWizard>();
+        private readonly List<string> _loadProblems = new List<string>();
 
         private WizardManager()
         {
@@ -35,6 +37,7 @@
 
         /// <summary>
         /// Loads the external wizards from the codebase wizards folder and the application folder.
+        /// A wizard that fails to load does not stop the others; see WizardLoadProblems.
         /// </summary>
         /// <param name="codebaseFolder">The codebase folder that holds the Wizards folder.</param>
         public void InitializeExternalWizards(string codebaseFolder)
@@ -42,6 +45,7 @@
             // Clearing first makes a repeat call rebuild the set from scratch rather than keep
             // wizards from an earlier codebase folder.
             _wizards.Clear();
+            _loadProblems.Clear();
             //load external wizards from codebase folder
             loadExternalWizards(codebaseFolder + "\\" + "Wizards");
             //load external wizards from exe folder
@@ -63,35 +67,81 @@
                         // other libraries in the folder are skipped.
                         if (externalWizardAssemblyFile.ToLower().Contains("wizard"))
                         {
-                            Assembly dllAssembly = Assembly.LoadFrom(externalWizardAssemblyFile);
-                            Type[] types = dllAssembly.GetTypes();
-                            foreach (Type type in types)
+                            foreach (Type type in getLoadableTypes(externalWizardAssemblyFile))
                             {
-                                // The interface is matched by simple name only, so a type
-                                // implementing a different interface also named IWizard passes
-                                // here and then throws at the cast below.
-                                if (type.IsClass && type.GetInterface("IWizard") != null)
-                                {
-                                    object inst = dllAssembly.CreateInstance(type.FullName);
-                                    if (inst != null)
-                                    {
-                                        IWizard wizard = (IWizard)inst;
-                                        // A duplicate name is ignored, leaving the first wizard
-                                        // loaded under that name.
-                                        if (!_wizards.ContainsKey(wizard.Name))
-                                        {
-                                            _wizards.Add(wizard.Name, wizard);
-                                        }
-
-                                    }
-                                }
+                                loadWizard(externalWizardAssemblyFile, type);
                             }
                         }
                     }
-                    catch (Exception)
-                    {
-                    }
-                }
+                    catch (Exception ex)
+                    {
+                        addLoadProblem(externalWizardAssemblyFile, ex.Message);
+                    }
+                }
+            }
+        }
+
+        private Type[] getLoadableTypes(string assemblyFile)
+        {
+            Assembly dllAssembly = Assembly.LoadFrom(assemblyFile);
+            try
+            {
+                return dllAssembly.GetTypes();
+            }
+            catch (ReflectionTypeLoadException ex)
+            {
+                foreach (Exception loaderException in ex.LoaderExceptions)
+                {
+                    if (loaderException != null)
+                    {
+                        addLoadProblem(assemblyFile, loaderException.Message);
+                    }
+                }
+                // The types that did load are still usable; the others are null here.
+                return Array.FindAll(ex.Types, delegate(Type type) { return type != null; });
+            }
+        }
+
+        private void loadWizard(string assemblyFile, Type type)
+        {
+            // An abstract class is a base for wizards, not a wizard that failed to load.
+            if (!type.IsClass || type.IsAbstract)
+            {
+                return;
+            }
+            try
+            {
+                if (typeof(IWizard).IsAssignableFrom(type))
+                {
+                    IWizard wizard = (IWizard)Activator.CreateInstance(type);
+                    // A duplicate name is ignored, leaving the first wizard
+                    // loaded under that name.
+                    if (!_wizards.ContainsKey(wizard.Name))
+                    {
+                        _wizards.Add(wizard.Name, wizard);
+                    }
+                }
+                else if (type.GetInterface("IWizard") != null)
+                {
+                    // Same simple name, but not the interface this application uses.
+                    addLoadProblem(assemblyFile, type.FullName + ": implements a different IWizard interface");
+                }
+            }
+            catch (Exception ex)
+            {
+                // An exception thrown by the wizard's constructor arrives wrapped.
+                Exception cause = (ex is TargetInvocationException && ex.InnerException != null) ? ex.InnerException : ex;
+                addLoadProblem(assemblyFile, type.FullName + ": " + cause.Message);
+            }
+        }
+
+        private void addLoadProblem(string assemblyFile, string reason)
+        {
+            // One missing library can break many types; the same reason is listed once per file.
+            string problem = assemblyFile + ": " + reason;
+            if (!_loadProblems.Contains(problem))
+            {
+                _loadProblems.Add(problem);
             }
         }
 
@@ -105,6 +155,19 @@
             {
                 // This is a live view of the dictionary, so it reflects a later reload.
                 return _wizards.Values;
+            }
+        }
+
+        /// <summary>
+        /// Gets the problems met by the last InitializeExternalWizards call, in the order found.
+        /// Each one starts with the path of the assembly file.
+        /// </summary>
+        /// <returns>A read-only list of descriptions, empty if everything loaded.</returns>
+        public ICollection<string> WizardLoadProblems
+        {
+            get
+            {
+                return _loadProblems.AsReadOnly();
             }
         }
 
